Each file sent to an FTP destination gets a fixed wait of 20000 for the FTP side to report back. A large file or slow line that needs longer always counts as a failure, and the remaining files of that destination are dropped for that call. Callers should be able to pass an optional `sendTimeout` argument, in milliseconds, that sets the wait per file. Without it, or with an unusable value, the wait stays 20000. When no answer arrives in time, the failure message should also say so and give the wait used, because today it shows only the FTP status, which can be left over.

After raising `Run`, the send loop calls `WaitUntil` on the name of `RunDone` with a literal 20000. If that returns false, or `Status` is anything but "Ok", the file is treated as failed: a message goes into `Error`, `errors` and the destination's `LastError`, and the remaining files of that destination are skipped. Nothing in the call can influence that 20000, so whoever starts the export has no say in how long a transfer may take.

That matters most for a file that legitimately needs more time. Suppose one takes 45000. Under the present lines the wait gives up at 20000 and the loop leaves this destination. The failed file stays, so a later call probably meets it again and gives up at the same point, with everything queued behind it held back. Retrying does not help, because the limit is the same each time.

The message has a related weakness. It prints only `FTP.Status`, and the lines before the wait reset `RunDone` but not `Status`. If the previous file went through, `Status` can still read "Ok" when the next one times out. For the second of three files that gives "File[1/3] = ..." followed by "FTP.Status = Ok", which reads like a success reported as an error. Once the limit can be tuned, an operator has to be able to tell a timeout from a refusal, so I treat both as one piece of work.

I take the limit from the call arguments as `sendTimeout`. Simply raising the literal would make every caller wait longer when the FTP side is dead. A setting per destination is tempting, since line speed belongs to the destination, but the destination objects are read by key, and asking for a key that existing ones lack might throw; that would have to be checked first. An optional argument leaves existing calls alone. I read it once, before the loop over destinations, so all files in a call share the same limit.

The value comes from script, so I convert it with the JScript number rules: 60000 and "60000" both give 60000. A missing argument should come back from late binding as null and convert to NaN, and text such as "abc" also becomes NaN. NaN fails both range comparisons, so it falls to 20000 without a separate check. Zero, negative numbers, the empty string and anything above `int.MaxValue` fall back in the same way. I prefer the fallback to an error, since a bad optional value should not stop exports that work today. A fraction such as 1500.5 is cut to 1500. Values below 20000 are honoured, so a caller may also shorten the wait.

For the message I keep the result of `WaitUntil` in a local. When it is false, the existing text gets a further tab-separated part. With `sendTimeout` at 60000 and a silent FTP side, the example above ends in "FTP.Status = Ok" and then "No answer within 60000 ms"; without the argument the last part says 20000. When the FTP side answers with another status, the text is exactly what it is now. Appending rather than rewording keeps the beginning intact for anything that might match on it.

A timeout still does not tell the FTP side to stop. A transfer that finishes late could set `RunDone` while the next destination is being handled. That risk exists already, and a fitting limit makes it rarer, so I leave it alone. Whether `WaitUntil` copes with limits close to `int.MaxValue` still has to be checked.

Tests should pin down that a call without `sendTimeout` passes 20000 to the wait, that 60000 and "60000" both pass 60000, and that 0, -5 and "abc" pass 20000. Two more should cover the message: a false wait with a leftover "Ok" names the limit used, and an answered failure carries no such addition. In both cases `LastError` should equal the returned text when that is the only failure.

@@ -47,7 +47,9 @@
         /// <summary>
         /// Returns "" when FTP is disabled, has no user or dests is empty, "(arguments manquants)"
         /// when the arguments are missing or falsy, and otherwise the last send failure message or
-        /// "" if every send succeeded.
+        /// "" if every send succeeded. The optional sendTimeout argument sets how many milliseconds
+        /// to wait for the FTP side on each file; a failure message names that wait when no answer
+        /// came in time.
         /// </summary>
         public override object Where(EDV.EDVServer.Client edvClient, EDV.EDVServer.Variable edvSender, EDV.EDVServer.EDVJSData edvJSData)
         {
@@ -75,6 +77,8 @@
             object varStatus = GetFtpMember("Status");
             object varDistantPath = GetFtpMember("DistantPath");
             string errors = "";
+            // One limit for the whole call; it applies to each file separately.
+            int sendTimeout = GetSendTimeout(arguments);
 
             VsaEngine engine = Engine;
             LateBinding getEnumerator = new LateBinding("GetEnumerator");
@@ -125,12 +129,20 @@
                         // on a true value left over from the previous file.
                         SetMember(varRunDone, "Value", false);
                         SetMember(varRun, "Value", true);
+                        bool answered = EDV.EDVServer.edvServer.WaitUntil(Convert.ToString(GetMember(varRunDone, "Name"), true), sendTimeout, edvClient, (EDV.EDVServer.Variable)varFtp);
                         // A false result from WaitUntil or any Status other than "Ok" counts as a
                         // failure for this file.
-                        if (!EDV.EDVServer.edvServer.WaitUntil(Convert.ToString(GetMember(varRunDone, "Name"), true), 20000, edvClient, (EDV.EDVServer.Variable)varFtp)
+                        if (!answered
                                     || !Equality.JScriptEquals(GetMember(varStatus, "Value"), "Ok"))
                         {
-                            EDV.EDVServer.edvServer.Error = errors = "Synchro.Export.Send.Ftp\tFile[" + i + "/" + files.Length + "] = " + file + "\tFTP.Status = " + Convert.ToString(GetMember(varStatus, "Value"), true);
+                            string failure = "Synchro.Export.Send.Ftp\tFile[" + i + "/" + files.Length + "] = " + file + "\tFTP.Status = " + Convert.ToString(GetMember(varStatus, "Value"), true);
+                            if (!answered)
+                            {
+                                // Status is not reset before Run, so without an answer it may
+                                // still hold the result of an earlier file.
+                                failure += "\tNo answer within " + sendTimeout + " ms";
+                            }
+                            EDV.EDVServer.edvServer.Error = errors = failure;
                             LateBinding.SetIndexedPropertyValueStatic(dest, new object[] {"LastError"}, EDV.EDVServer.edvServer.Error);
                             // Stops the remaining files of this destination only; the outer loop
                             // goes on with the next destination, and the failed file and its
@@ -156,6 +168,23 @@
             return errors;
         }
 
+        /// <summary>
+        /// Reads the optional sendTimeout call argument in milliseconds. Returns 20000 when it is
+        /// missing, not a number, below 1 or too large for an int.
+        /// </summary>
+        private int GetSendTimeout(object arguments)
+        {
+            const int defaultTimeout = 20000;
+            // JScript number conversion applies, so 60000 and "60000" mean the same. A missing
+            // argument or other text becomes NaN, which fails both comparisons below.
+            double timeout = Convert.ToNumber(GetMember(arguments, "sendTimeout"));
+            if (timeout >= 1 && timeout <= int.MaxValue)
+            {
+                return (int)timeout;
+            }
+            return defaultTimeout;
+        }
+
         private object GetFtpMember(string name)
         {
             // Resolves edv.Veldetec.Synchro.Export.FTP.<name> one member at a time; a name that
